The pixel field cannot read back what it displays. Above ten million pixels the converter shows values such as "12.35 Mpx", but typing that text back gives null because only whole numbers are accepted. Entries like "2.5 kpx" are refused for the same reason. Decimal input should be accepted whenever it comes to a whole number of pixels. Fractions of a pixel and values beyond the UInt32 range should still give null.

Today `ConvertValue` takes the text before the suffix and reads it with `UInt32.TryParse`. It then checks `pixels <= UInt32.MaxValue / order` and returns the product. Any number with a decimal point fails the parse, so the result is null. That clashes with `Convert`, which formats large counts with "{0:0.##} Mpx". For example, "12.35 Mpx" passed to `ConvertBack` finds the "mpx" suffix, reads "12.35", fails, and returns null. A user who edits the displayed text loses the value. "2.5 kpx" and "1.5 mpx" are equally reasonable entries that give null today.

I want to parse the number as a `Decimal` and keep the rules that make a valid count. The style is `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`, so leading and trailing white space and a sign are still allowed as before, plus a decimal point. I parse in `CultureInfo.CurrentCulture`, not the `culture` argument of `ConvertBack`. `Convert` calls `string.Format` without a provider, so it writes the separator of the current culture. Reading in the same culture means a German "12,35 Mpx" reads back correctly. This also keeps the public signature of `ConvertValue` unchanged. I rejected parsing as `Double` because binary rounding would make "0.1 kpx" uncertain. `Decimal` keeps the digits the user typed exactly.

Three guards follow the parse.
- A negative number gives null, as a failed UInt32 parse did before. "-0" parses to zero and still gives 0.
- The range is checked before multiplying: `number > UInt32.MaxValue / (Decimal)order` gives null. For every order used here, 1, 1,000, 1,000,000 and 1,000,000,000, this division is exact in `Decimal`, so the bound is exact. Checking before the multiplication also stops a huge typed number from overflowing `Decimal`.
- The product must equal `Decimal.Truncate` of itself. A fraction of a pixel is not a count and gives null.

Then the product is cast to UInt32. The header comment, the summary of `ConvertValue`, and the "4 gpx" comment all describe decimals as giving null or state the integer limit. They need to change to match.

Some examples:

| Input | Old result | New result |
|---|---|---|
| "12.35 Mpx" | null | 12,350,000 |
| "2.5 kpx" | null | 2,500 |
| "1.5 px" | null | null (fraction of a pixel) |
| "4 gpx" | 4,000,000,000 | 4,000,000,000 |
| "5 gpx" | null | null |
| "4.2 gpx" | null | 4,200,000,000 |
| "4.3 gpx" | null | null (above 4.294967295) |

Whole-number input produces the same results as before. Displayed values are rounded to two decimals, so reading back a shown value gives the rounded count, not the original one.

A test should pin these cases down under a fixed current culture, including one culture that uses a comma as the decimal separator. It should also cover "0.0001 kpx" giving null, "-1" giving null, and "4.294967295 gpx" giving UInt32.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Shows a pixel count as "N px", or in megapixels above ten million. ConvertBack parses typed text
- * with an optional kpx, mpx, gpx or px suffix, in any case, into a UInt32 count. Decimals,
- * unreadable text and products beyond the UInt32 range give null.
+ * with an optional kpx, mpx, gpx or px suffix, in any case, into a UInt32 count. A decimal number,
+ * read in the current culture, is accepted when it makes a whole count, so a shown "12.35 Mpx" reads
+ * back as 12,350,000. Fractions of a pixel, unreadable text and products beyond the UInt32 range
+ * give null.
  */
 namespace Rendario.Applications.Perseus.Common.Views.Converters
 {
@@ -74,25 +76,40 @@
         }
 
         /// <summary>
-        /// Reads the text before index, or all of it when index is negative, as a whole number and
+        /// Reads the text before index, or all of it when index is negative, as a number and
         /// multiplies it by order. For "3 kpx", index is 2, the number is "3", and the result is
-        /// 3000.
+        /// 3000. A decimal number is accepted when the product is a whole pixel count, so
+        /// "1.5 kpx" gives 1500.
         /// </summary>
         public object ConvertValue(string stringValue, int index, int order)
         {
             var numberText = stringValue.Substring(0, index < 0 ? stringValue.Length : index).Trim();
 
-            UInt32 pixels;
-            // A product past UInt32.MaxValue is not a pixel count and gives null, as unreadable
-            // text does.
-            if (UInt32.TryParse(numberText, out pixels) && pixels <= UInt32.MaxValue / order)
+            Decimal number;
+            // The decimal separator is read in the current culture, the same one Convert formats
+            // megapixels with, so a shown "12.35 Mpx" can be typed back.
+            if (!Decimal.TryParse(numberText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out number) || number < 0)
             {
-                // With order 1,000,000,000 the limit is UInt32.MaxValue / order = 4, so "4 gpx"
-                // gives 4,000,000,000 and "5 gpx" gives null.
-                return (UInt32)(pixels * order);
+                return null;
             }
 
-            return null;
+            // A product past UInt32.MaxValue is not a pixel count and gives null, as unreadable
+            // text does. With order 1,000,000,000 the limit is UInt32.MaxValue / order =
+            // 4.294967295, so "4 gpx" gives 4,000,000,000 and "5 gpx" gives null.
+            if (number > UInt32.MaxValue / (Decimal)order)
+            {
+                return null;
+            }
+
+            // Fractions of a pixel are not a count: "1.5 px" and "0.0001 kpx" give null.
+            var product = number * order;
+            if (product != Decimal.Truncate(product))
+            {
+                return null;
+            }
+
+            return (UInt32)product;
         }
         #endregion
     }
